When a batch is made to refer to a blob in a cluster folder, the caller can hand in a stream and say whether it should be closed. That choice has no effect today: the stream is always disposed once it has been hashed. A caller that asks to keep its stream cannot use it again, and has to open or buffer the content a second time. Respect the choice: a stream the caller keeps should come back open and ready to be read from where it stood. Streams opened from blob storage must still always be closed.

The cluster-folder form of `_storeBinary_byBlobAsync` takes a stream `str` and a flag `shouldCloseStream`, but the flag plays no part in what happens to the stream. The hashing step takes `str`, or a stream fetched through `bms.GetStreamAsync` when `str` is null, and puts either one into the same `using` block. Whatever the caller asked for, the stream is disposed as soon as the hash and the length are known.

The cause is that one block covers two kinds of ownership. A stream fetched from blob storage belongs to this method, because nobody else holds a reference to it, so disposing it here is right. A stream passed in belongs to the caller until the caller gives it up, and `shouldCloseStream` is how it does so. The signature already promises this, so I need no new parameter and no call has to be written differently.

Leaving the stream open is only half of what a caller needs. Hashing reads the stream, so it would normally come back standing at its end, and the next read would yield nothing without any error. That is arguably worse than a disposed stream, which at least fails loudly. So I note the position before hashing and put it back afterwards. I go back to the starting position rather than to zero, because a caller may have placed the stream past a header on purpose.

Take a `MemoryStream` of 1000 bytes at position 0, passed with `shouldCloseStream` false. Today the length comes out as 1000, the stream is disposed, and the caller's next read throws `ObjectDisposedException`. With the new behaviour the hash is computed by the same call and the length is still 1000, but the stream is open and at position 0 again. If the same stream arrives at position 100, the length stays 1000, since `Length` covers the whole stream, and it goes back to position 100. With the flag true, both cases end in disposal exactly as they do now.

I considered wrapping the caller's stream in something that ignores `Dispose`, so the single `using` block could remain. That needs a whole stream class for one call and still leaves the position to be handled. A separate branch with a small static helper is easier to follow: the `using` block keeps serving streams that are ours to close, and the helper serves the one that is not. The helper returns the hash and hands the length back through an `out` parameter, which suits the two locals that are already declared.

When hashing fails, the stream should still be usable, since a caller that keeps it may want to retry. I therefore restore the position in a `finally`. Reading `Position` needs a seekable stream, but the present code already reads `Length`, which streams that cannot seek normally refuse as well, so this should shut out no stream that works today. When `str` is null the flag has nothing to act on, and the fetched stream has to be closed even if the flag is false; the branch condition tests for both.

The visible difference falls on callers that pass a stream together with false: they now have to dispose it themselves. That is what the flag says, yet a call site may have come to lean on the disposal here without meaning to, so the places that pass false still have to be checked. Callers that pass true, or no stream, see no difference. The commits to the binary system and the node system come after hashing and use only the hash and the length, so they do not depend on whether the stream is still open.

A test should pin four things: a kept stream is readable afterwards and stands at its starting position, including a start other than zero; a stream passed with true is disposed; a fetched stream is disposed even with false; and a strategy that throws from `ComputeHash` leaves a kept stream open at its starting position. The hash and length should match between the true and false cases for the same content. I also want the comments to state the ownership rule, since the flag alone has not been enough to keep it.

@@ -4,7 +4,8 @@
  * identifier by copying. The blob path commits to the binary system first, reads the committed
  * binary info back, and only then upserts the batch file nodes in the node system under the same
  * operation id, so the nodes refer to a binary that is already stored. Batch events find their
- * batch's container through the per-location area map.
+ * batch's container through the per-location area map. A stream handed in for the blob path is
+ * closed only when its caller gives it up; a stream opened from blob storage is always closed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// Refers the batch to a blob that lies in a cluster folder, reached through the named blob connection (the proxy).
+        /// A given stream is only read for its hash and length. With shouldCloseStream it is disposed after that;
+        /// without it, the stream stays open and goes back to the position it came with, and the caller disposes it.
         /// </summary>
         private async Task<BinaryInfo> _storeBinary_byBlobAsync(INodeSystem ns, IBinarySystem binarySystem, string proxyFunction, string clusterFolder,
             Guid batchId, Guid binaryIdentifier, Stream str, IHashBinaryStrategy strat, bool shouldCloseStream, string fileNameHint, string mimeTypeHint,
@@ -120,13 +123,20 @@
 
             string hash;
             long length;
-            // A given stream is hashed as it is; without one, the blob is read from storage.
-            // Either way the using block disposes the stream, and its Length is read after
-            // hashing.
-            using (var blob = str ?? await bms.GetStreamAsync(proxyFunction, blobIdentifier.BlobId))
-            {
-                hash = strat.ComputeHash(blob);
-                length = blob.Length;
+            if (str != null && !shouldCloseStream)
+            {
+                // The caller goes on using this stream, so it must not be disposed here.
+                hash = _hashKeptStream(str, strat, out length);
+            }
+            else
+            {
+                // A given stream is hashed as it is; without one, the blob is read from storage.
+                // Either way the stream is ours to dispose, and its Length is read after hashing.
+                using (var blob = str ?? await bms.GetStreamAsync(proxyFunction, blobIdentifier.BlobId))
+                {
+                    hash = strat.ComputeHash(blob);
+                    length = blob.Length;
+                }
             }
 
             var saved = await binarySystem.CommitChangesAsync(builder =>
@@ -147,6 +157,25 @@
         }
 
         /// <summary>
+        /// Hash and length of a stream that stays with the caller: it is left open, at the position it came with.
+        /// </summary>
+        private static string _hashKeptStream(Stream stream, IHashBinaryStrategy strat, out long length)
+        {
+            var start = stream.Position;
+            try
+            {
+                var hash = strat.ComputeHash(stream);
+                length = stream.Length;
+                return hash;
+            }
+            finally
+            {
+                // Also after a failed hash, so that the caller can try again with the same stream.
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
         /// A binary info of its own for a copied file: a new identifier for the same binary.
         /// </summary>
         private static async Task<BinaryInfo> _copyBinaryInfoAsync(IBinarySystem bs, string locationHash, Guid fileId)
